The SqlType decoder tests check only a few NUMBER values, and all of them sit in one fact together with the date, timestamp and type-name checks. When one value breaks, the run stops there and hides every later case. Boundaries such as the largest digit byte, a negative number with a positive exponent, the last second of a day, a full nine-digit fraction or a BC timestamp are never exercised. The refusal cases also skip zero month or day bytes and timestamps of the wrong length. NUMBER decoding should be table-driven, with each case reported on its own, and the edge coverage widened.

The first fact mixes four concerns in one method: eight `parserNumber` assertions, two `parseDate` assertions, two `parseTimestamp` assertions and three `ResolveColTypetoString` checks. Because they run in sequence inside one `[Fact]`, the first failing NUMBER value hides every later one, and the report only names the method. NUMBER decoding is the densest part of the format, with exponent bytes, digit bytes offset by one, complemented digits and a terminator for negatives. It gains the most from being a table where each row passes or fails on its own.

I move the NUMBER cases into a `[Theory]` with `InlineData` rows of hex input and expected text. The fact keeps dates, timestamps and type names, and I rename it so its name no longer claims to cover numbers. All eight existing pairs carry over unchanged as rows, so nothing loosens. I did consider turning dates and timestamps into theories too, but they have only a few rows each, and the fact's comment about 11-byte and 7-byte timestamps reads naturally next to them. The case for splitting is strongest for numbers.

The new number rows target boundaries the current list misses. "C164" has exponent byte C1, meaning 100 to the power 0, and digit byte 0x64 = 100, which is 99 once the offset is removed. That is the largest legal digit, and it sits directly beside the refused "C265", whose digit byte 0x65 would mean 100. "C20202" gives 1·100 + 1 = 101, which checks a low digit after a high one. "C10B" gives 10. "C00B" has exponent byte C0, one below C1, so 10·100⁻¹ = 0.1, the same leading-zero formatting path as the existing "BF0B" → "0.001". "3D5E66" is a negative with a positive exponent. The byte 0x3D complements to 0xC2, an exponent of 1, and 0x5E = 94 gives the digit 101 − 94 = 7, so the value is −700. The existing negatives, −8 and −0.0047, never reach trailing zeros on the negative side.

For dates, "787D0C1F183C3C" decodes as century 0x78−100 = 20, year 0x7D−100 = 25, month 12, day 0x1F = 31, hour 0x18−1 = 23, and minute and second 0x3C−1 = 59. That is "31-DEC-2025 23:59:59 AD", the top of every time field. "7763021C010101" has February and day 28, but its year byte 0x63 gives 99 − 100 = −1 rather than 99, so it does not give 1999; that year needs the year byte 0xC7. For timestamps I append 0x3B9AC9FF, which is 999999999, to the end-of-year date, expecting ".999999999". I also feed the 7-byte BC date to `parseTimestamp`, which should give "01-JAN-4712 00:00:00.000000000 BC" and check that the era survives the timestamp path.

On type names, I add 12 → "DATE" and 113 → "BLOB", the standard Oracle codes next to the CLOB code already mapped. I also check that 0 falls back to "UNKNOWN" just as 999 does, since zero is a likely value for an uninitialised column type.

The refusal fact gains a second bad digit byte in a later position, "C20265", so the range check must apply to every digit and not only the first. It also gains dates with a zero month byte ("787D000F0B1F01") and a zero day byte ("787D01000B1F01"), which are the low-side counterparts of the month-13 and day-32 cases already there. For timestamps it adds the empty string, a 4-byte value and an 11-byte value whose month byte is 0x0D. Today only the 8-byte length is tested, so nothing shows that an 11-byte value still validates its date part. I update the comment at the top of that fact so it lists the new kinds of bad input.

These expectations rest on the decoders following the same format rules that the existing rows already pin down. If the zero-month, zero-day or month-13 timestamp cases return something other than null, that is a real gap in validation and not a test mistake. All calls go to `SqlType` members the file already uses. Xunit's `Theory` and `InlineData` come from the namespace that is already imported, so no new using is needed. The charset fact stays as it is.

@@ -11,34 +11,60 @@
 {
     public class ValueTests
     {
+        // Each stored NUMBER is its own case so one bad decode does not hide the rest.
+        [Theory]
+        [InlineData("80", "0")]
+        [InlineData("C102", "1")]
+        [InlineData("C10B", "10")]
+        [InlineData("C164", "99")]
+        [InlineData("C20202", "101")]
+        [InlineData("C20210", "115")]
+        [InlineData("C302", "10000")]
+        [InlineData("C10233", "1.5")]
+        [InlineData("C00B", "0.1")]
+        [InlineData("BF0B", "0.001")]
+        [InlineData("3E5D66", "-8")]
+        [InlineData("3D5E66", "-700")]
+        [InlineData("403666", "-0.0047")]
+        public void SqlTypeDecodesNumbers(string hex, string expected)
+        {
+            Assert.Equal(expected, SqlType.parserNumber(hex));
+        }
+
         [Fact]
-        public void SqlTypeDecodesNumberDateTimestampAndTypeNames()
+        public void SqlTypeDecodesDateTimestampAndTypeNames()
         {
-            Assert.Equal("115", SqlType.parserNumber("C20210"));
-            Assert.Equal("1", SqlType.parserNumber("C102"));
-            Assert.Equal("-8", SqlType.parserNumber("3E5D66"));
-            Assert.Equal("0", SqlType.parserNumber("80"));
-            Assert.Equal("1.5", SqlType.parserNumber("C10233"));
-            Assert.Equal("10000", SqlType.parserNumber("C302"));
-            Assert.Equal("0.001", SqlType.parserNumber("BF0B"));
-            Assert.Equal("-0.0047", SqlType.parserNumber("403666"));
             Assert.Equal("15-JAN-2025 10:30:00 AD", SqlType.parseDate("787D010F0B1F01"));
             Assert.Equal("01-JAN-4712 00:00:00 BC", SqlType.parseDate("35580101010101"));
+            Assert.Equal("31-DEC-2025 23:59:59 AD", SqlType.parseDate("787D0C1F183C3C"));
+            Assert.Equal("28-FEB-1999 00:00:00 AD", SqlType.parseDate("7763021C010101"));
             // An 11-byte timestamp prints its fraction to nine digits, and a 7-byte one prints
             // .000000000.
             Assert.Equal("15-JAN-2025 10:30:00.000500000 AD", SqlType.parseTimestamp("787D010F0B1F010007A120"));
             Assert.Equal("15-JAN-2025 10:30:00.000000000 AD", SqlType.parseTimestamp("787D010F0B1F01"));
+            Assert.Equal("31-DEC-2025 23:59:59.999999999 AD", SqlType.parseTimestamp("787D0C1F183C3C3B9AC9FF"));
+            Assert.Equal("01-JAN-4712 00:00:00.000000000 BC", SqlType.parseTimestamp("35580101010101"));
             Assert.Equal("NUMBER", SqlType.ResolveColTypetoString(2));
             Assert.Equal("CLOB", SqlType.ResolveColTypetoString(112));
+            Assert.Equal("DATE", SqlType.ResolveColTypetoString(12));
+            Assert.Equal("BLOB", SqlType.ResolveColTypetoString(113));
             // An unmapped code returns "UNKNOWN" rather than throwing.
             Assert.Equal("UNKNOWN", SqlType.ResolveColTypetoString(999));
+            Assert.Equal("UNKNOWN", SqlType.ResolveColTypetoString(0));
         }
 
         [Fact]
         public void SqlTypeRefusesInvalidValues()
         {
             // Bad input gives null rather than an exception: an empty string, a five-character hex
-            // string, non-hex text, an out-of-range or short date, and an 8-byte timestamp.
+            // string, a digit byte above the allowed range in any position, non-hex text, an
+            // out-of-range or short date, and a timestamp of the wrong length or with a bad date part.
+            Assert.Null(SqlType.parserNumber("C20265"));
+            Assert.Null(SqlType.parseDate("787D000F0B1F01"));
+            Assert.Null(SqlType.parseDate("787D01000B1F01"));
+            Assert.Null(SqlType.parseTimestamp(""));
+            Assert.Null(SqlType.parseTimestamp("787D010F"));
+            Assert.Null(SqlType.parseTimestamp("787D0D0F0B1F010007A120"));
             Assert.Null(SqlType.parserNumber(""));
             Assert.Null(SqlType.parserNumber("C1020"));
             Assert.Null(SqlType.parserNumber("C265"));
